A station can only connect through the first local address its server's host name resolves to. If that one address refuses the connection or never answers, ConnectAsync fails, even when another local address of the same host would have worked. This happens with multi-homed servers and with stale DNS entries. The station should try each acceptable local address in turn, and one silent address must not use up the whole connection budget. A name that resolves to a single address should behave as it does today. Callers should also be able to tell which address and port the connection actually reached.

Today ConnectAsync resolves the endpoint host and keeps only the first address that `LanDiscoveryProtocol.IsLocalAddress` accepts, using `FirstOrDefault`. It then opens one `TcpClient` to that address inside the shared 20-second `deadline`. A refused connection surfaces as a socket failure. The catch block disposes the socket and rethrows, and the station gives up. Nothing looks at the second or third candidate, even though the resolver handed them over and the local-address filter would have accepted them. A LAN server reachable on more than one interface, or a host name with one stale record, therefore fails for the station purely because of the order the resolver chose.

The order of the work stays the same: validate, resolve, filter, connect, then run the TLS handshake on the connected stream. What changes is the step between filtering and the handshake. I keep every accepted address, in resolution order, with `Distinct` so a resolver that repeats an address does not cause a pointless second attempt. If no address passes the filter, the same `UnauthorizedAccessException` with the same message is thrown as before. The refusal of non-local targets is exactly as strict as it was.

The connect loop goes into a small private static helper. It walks the candidates and returns the first `TcpClient` whose `ConnectAsync` completes. I considered wrapping the entire connect-and-handshake block in a retry, but that is the wrong boundary. A handshake failure means the server failed chain validation, the name did not match, or the mutual-authentication check refused the channel. None of these is a routing problem, and trying the same trust decision against another address only hides the real error. So fallback covers only the TCP connect. The TLS step runs once, on whichever socket connected, and its failures still propagate through the existing catch that disposes stream and socket.

Timeouts are the second half of the problem. With one 20-second budget shared by DNS, connect and handshake, an address that drops SYNs silently would use up the whole budget on the first attempt, and the fallback would never run. So every attempt except the last gets its own linked token source that cancels after 5 seconds. The last attempt gets no extra cap and simply runs on whatever remains of the outer deadline. A host that resolves to a single address therefore gets exactly the budget it had before.

The helper has to decide which failures count as "try the next one". I treat a `SocketException`, or an `OperationCanceledException` raised while the outer token is still not cancelled, as a failure of that address. The second case means the per-attempt timer fired. Such a failure moves on only when the attempt is not the last one. Caller cancellation and expiry of the 20-second deadline both show up as the outer token being cancelled, so the exception filter lets them through unchanged and the loop stops at once. Any other exception also propagates. In every failing path the attempt's own socket is disposed before moving on or rethrowing. Because the helper owns the sockets of failed attempts, ConnectAsync no longer creates the `TcpClient` itself. It takes the connected socket from the helper and enters its existing try block, so the catch there only ever sees a socket that really connected.

Error reporting for the single-address case must not change. Since the last attempt is never swallowed, its exception propagates as is. A lone address that refuses still produces the same `SocketException` as before, and a lone address that hangs still ends in the cancellation from the outer deadline. With several addresses, earlier failures are dropped and the last one is reported. I think that is reasonable because the last one is also the attempt that ran under the full remaining budget.

Here is an example. Suppose the host resolves to 192.168.1.20 and then 10.0.0.5, and the local-address check probably accepts both. Under the present lines only 192.168.1.20 is tried. If it refuses, ConnectAsync throws and the station never reaches 10.0.0.5. Under the new lines the refusal is caught, that socket is disposed, and 10.0.0.5 is tried with the rest of the deadline. If 192.168.1.20 is silent instead of refusing, the first attempt is cancelled after 5 seconds and the second still has roughly 15 seconds, less the DNS time. If the host resolves only to 192.168.1.20, there is one attempt, no 5-second cap, and the outcome matches today's.

Once fallback exists, which address was used is no longer obvious from the endpoint, so I expose it as a read-only `RemoteEndPoint`. The constructor fills it from the connected socket. It is only ever constructed after a successful connect and handshake, so the endpoint is present and is an `IPEndPoint`, since the socket is created for `AddressFamily.InterNetwork`. This property is purely additive. `StationBusinessClient` only calls ConnectAsync, SendAsync and Dispose, so its code compiles and behaves as before. The file header comment also says ConnectAsync "keeps a local IPv4 address", and that becomes false, so I reword it. The inline comment claiming only the first accepted address is used is replaced by one describing the candidate order. I also add a comment noting that handshake failures are never retried elsewhere.

Tests should cover these cases:
- A host with two local addresses where the first refuses: the connection succeeds and `RemoteEndPoint` names the second address.
- A first address that does not answer: the fallback happens after the per-attempt cap, well inside the overall deadline.
- A single refusing address: the same exception type as before.
- Caller cancellation during a non-last attempt: it propagates as cancellation instead of advancing to the next address.
- A server with a certificate that does not chain to the trusted authority, reachable on the first address: the handshake failure is reported and no second address is tried.
- A resolver result with a duplicated address: only one attempt against it.

@@ -1,7 +1,8 @@
 /*
  * Opens a mutually authenticated TLS connection from a station to a LAN server and carries one
- * request and reply frame at a time over it. ConnectAsync resolves the host, keeps a local IPv4
- * address, presents the station certificate and trusts only the approved server authority.
+ * request and reply frame at a time over it. ConnectAsync resolves the host, keeps the local IPv4
+ * addresses, connects to the first one that answers, presents the station certificate and trusts
+ * only the approved server authority.
  * SendAsync serializes callers and closes the connection on any failure. The shared chain policy
  * is also used for station certificate checks, and the scope record ties a workspace to one
  * server, station and account.
@@ -20,7 +21,12 @@
     /// disposed is set once by Dispose.
     /// </summary>
     private readonly TcpClient socket;private readonly SslStream stream;private bool disposed; private readonly SemaphoreSlim requests=new(1,1);
-    private StationTlsClient(TcpClient socket,SslStream stream){this.socket=socket;this.stream=stream;}
+    /// <summary>
+    /// The address and port the connection actually reached, chosen from the local candidates the
+    /// endpoint host resolved to.
+    /// </summary>
+    public IPEndPoint RemoteEndPoint{get;}
+    private StationTlsClient(TcpClient socket,SslStream stream){this.socket=socket;this.stream=stream;RemoteEndPoint=(IPEndPoint)socket.Client.RemoteEndPoint!;}
     public static async Task<StationTlsClient> ConnectAsync(ServerEndpoint endpoint,TrustedServerAuthority trusted,X509Certificate2 stationCertificate,CancellationToken cancellation){
         ArgumentNullException.ThrowIfNull(trusted);ArgumentNullException.ThrowIfNull(stationCertificate);
         if(!stationCertificate.HasPrivateKey)throw new UnauthorizedAccessException("Station private key required.");
@@ -28,11 +34,14 @@
         // One 20-second budget covers DNS, connect and handshake together, and it also ends early
         // if the caller cancels.
         using var deadline=CancellationTokenSource.CreateLinkedTokenSource(cancellation);deadline.CancelAfter(TimeSpan.FromSeconds(20));
-        // Only the first resolved address accepted by LanDiscoveryProtocol.IsLocalAddress is used.
-        // If none is accepted, the connection is refused.
-        var address=(await Dns.GetHostAddressesAsync(endpoint.Host,deadline.Token).ConfigureAwait(false)).FirstOrDefault(LanDiscoveryProtocol.IsLocalAddress)??throw new UnauthorizedAccessException("Station connection requires a local IPv4 address.");
-        var socket=new TcpClient(AddressFamily.InterNetwork);SslStream? stream=null;try{
-            await socket.ConnectAsync(address,endpoint.Port,deadline.Token).ConfigureAwait(false);stream=new SslStream(socket.GetStream(),false);
+        // Every resolved address accepted by LanDiscoveryProtocol.IsLocalAddress is a candidate, in
+        // resolution order and without repeats. If none is accepted, the connection is refused.
+        var addresses=(await Dns.GetHostAddressesAsync(endpoint.Host,deadline.Token).ConfigureAwait(false)).Where(LanDiscoveryProtocol.IsLocalAddress).Distinct().ToArray();
+        if(addresses.Length==0)throw new UnauthorizedAccessException("Station connection requires a local IPv4 address.");
+        // A failed TCP connect falls through to the next candidate. TLS runs only on the socket that
+        // connected, and a handshake failure is never retried on another address.
+        var socket=await ConnectFirstAsync(addresses,endpoint.Port,deadline.Token).ConfigureAwait(false);SslStream? stream=null;try{
+            stream=new SslStream(socket.GetStream(),false);
             using var root=trusted.Bundle.OpenAuthority();
             // The server must chain to the pinned authority under the server-authentication
             // purpose and match the TLS name. With renegotiation and resumption disabled, every
@@ -45,6 +54,21 @@
             if(!stream.IsAuthenticated || !stream.IsMutuallyAuthenticated || !stream.IsEncrypted || !stream.IsSigned)throw new AuthenticationException("Authenticated encrypted station channel required.");
             return new StationTlsClient(socket,stream);
         }catch{stream?.Dispose();socket.Dispose();throw;}
+    }
+    /// <summary>
+    /// Tries the candidates in order and returns the first socket that connects. Every attempt but the
+    /// last is capped at 5 seconds so an unreachable address cannot use up the whole budget; a refused
+    /// or timed-out attempt moves on to the next address. The last attempt runs on whatever budget
+    /// remains and its failure is the one reported. Cancellation of the outer token always stops.
+    /// </summary>
+    private static async Task<TcpClient> ConnectFirstAsync(IReadOnlyList<IPAddress> addresses,int port,CancellationToken cancellation){
+        for(var index=0;;index++){
+            var last=index==addresses.Count-1;var socket=new TcpClient(AddressFamily.InterNetwork);
+            using var attempt=CancellationTokenSource.CreateLinkedTokenSource(cancellation);if(!last)attempt.CancelAfter(TimeSpan.FromSeconds(5));
+            try{await socket.ConnectAsync(addresses[index],port,attempt.Token).ConfigureAwait(false);return socket;}
+            catch(Exception failure) when(!last && !cancellation.IsCancellationRequested && failure is SocketException or OperationCanceledException){socket.Dispose();}
+            catch{socket.Dispose();throw;}
+        }
     }
     /// <summary>
     /// Each exchange has its own 30-second deadline, which includes waiting for the lock. Requests
